Saving a parameter value is unreliable in two ways. If a parameter row exists but its stored value is null, saving a new value always fails and nothing is written. Both save methods also report success when no row matches the code, or the unit and code, so callers believe a value was stored when it was not. Saving should work for rows whose value is empty. The result should be true only when the matching row exists and holds the requested value afterwards. A missing row or a failed query should give false.

ParametreKaydet and BirimParametreKaydet follow the same pattern. Each reads the first row in its group that matches the code, or the unit ID and code. It writes the new value only when the row exists and the stored value differs, then returns true. Both wrap everything in a try whose catch swallows the exception, so false comes back only when something throws.

The first problem is the comparison. The condition is `parametre != null && !parametre.Deger.Equals(deger)`, which calls Equals on the stored value. Deger is a string column. If a row exists with Deger null, calling Equals on it throws a NullReferenceException. The empty catch swallows it and the method returns false. The assignment and SaveChanges never run, so a parameter created without a value can never receive one through these methods. The caller gets false, which it reads as a database failure, and retrying gives the same result every time.

Take a concrete case. A management row with code "X" and a null Deger, saved with deger "1", currently gives false and the database still holds null. With the comparison done by the static string.Equals, which treats two nulls as equal and a null against a non-null as different, the same call finds the values differ. It assigns "1", calls SaveChanges and reports true.

The second problem is what true means. The existing comment in ParametreKaydet says it outright: true also comes back when no row matched, so it does not confirm that anything was stored. A caller that saves a code missing from the table, for example "YOK", gets true today and nothing happens. In BirimParametreKaydet the same thing happens when the unit has no rows in the physician group. That case is easy to hit, because these rows are keyed per unit. A unit whose parameters were never set up would see every save "succeed" and every later read return null from BirimParametreGetir. That inconsistency is the kind of thing that is hard to track down from the caller's side.

The fix is to check the lookup result before anything else. When it is null, the method returns false straight away. Once the row is known to exist, the comparison uses string.Equals(parametre.Deger, deger). When the values differ, the method assigns the value and returns whether SaveChanges reported a changed row. When they are equal, it returns true without touching the database, because the row already holds the requested value. That keeps the existing behaviour of skipping SaveChanges for an unchanged value, and now true has one meaning: the row exists and holds what the caller asked for.

I considered keeping true for a missing row and adding a separate way to ask whether the code exists. That would leave the misleading result in place for every existing caller and push the check onto each of them. I also considered inserting the row when it is missing. These tables look configured per group and per unit with other columns the methods know nothing about, so creating rows here would guess at data the program probably sets up elsewhere. Returning false is the smallest change that makes the result honest.

For the save result I follow SaveEntity in the same class, which returns `db.SaveChanges() > 0`. When the value really differs, Entity Framework marks the property modified and updates one row, so this gives true. If the row vanished between read and write, EF6 throws a concurrency exception instead of returning zero, and the existing catch turns that into false. The `> 0` check costs nothing and keeps the two save paths in the class consistent.

Some edge cases. A stored "5" saved with deger null works today as well: "5".Equals(null) is false, so the value is set to null and saved. With string.Equals the outcome is the same, unless the column rejects null, in which case the exception becomes false as before. Null stored and null requested now counts as already stored and returns true without a write, where today it throws and returns false. The comparison stays ordinal and case-sensitive, exactly as the instance Equals was, so "abc" against "ABC" still counts as a change and is written.

The lookups themselves do not change: the same predicates, the same group names and FirstOrDefault without ordering. Which row is picked when duplicates exist stays as it is. The catch blocks and the trailing `return false` also stay, so a failing query still gives false. ParametreGetir, BirimParametreGetir, GetBirimParametreCount and SaveEntity are not part of this.

Comments have to follow. The note in ParametreKaydet that says true is returned even without a matching row becomes false, so it is replaced by one describing the new rule. The comment about skipping SaveChanges for an unchanged value still holds and moves next to the comparison. The file header says the update methods return false when no match or a failed query happens. That remains true and now deserves the precise statement that true means the row exists and holds the value afterwards. BirimParametreKaydet has no comments today, so it gets a short one pointing at the same rule rather than a copy of everything.

Callers will notice one change: saving to a code, or a unit and code, that has no row now gives false instead of true. Code that ignored the result behaves as before. Code that shows an error on false will now show it for missing rows, which is what it should have been doing. Rows with a null value become writable, which is the point of the fix. The Parametreler property on HastaKabulDao keeps exposing the same class with the same method signatures, so nothing has to change there.

A test should pin down four cases for each save method. First, an existing row with a null Deger receives the new value and the call returns true. Second, a missing code, or a unit with no physician row for the code, returns false and leaves the table untouched. Third, saving the value a row already holds returns true and writes nothing. Fourth, saving a different value to an existing row stores it and returns true. A separate case should save a value to a management code that exists only under the physician group, or the other way round. That shows the group filter still keeps the two groups apart and a mismatch now gives false.

@@ -2,8 +2,9 @@
  * Reads and updates rows in the parameter table, split by GrupTanimi into two groups. The
  * management group is keyed by code alone, and the physician group by unit ID and code. The lookup
  * and update methods catch every exception and return null, false or 0, so those values can mean
- * either no match or a failed query. SaveEntity has no such guard and lets errors reach the
- * caller.
+ * either no match or a failed query. The update methods return true only when the matching row
+ * exists and holds the requested value afterwards. SaveEntity has no such guard and lets errors
+ * reach the caller.
  */
 using HastaKabulLibrary.Models;
 using System;
@@ -59,15 +60,20 @@
                 using (var db = GetContext())
                 {
                     var parametre = db.ParametreTable.FirstOrDefault(x => x.ParametreKodu == parametrekodu && x.GrupTanimi.Equals(HastaKabulYonetimParametreleri));
-                    // Saves only when the row exists and its value differs, so writing the same
-                    // value skips SaveChanges.
-                    if (parametre != null && !parametre.Deger.Equals(deger))
+                    // No matching row means nothing can be stored, so report failure rather than
+                    // success.
+                    if (parametre == null)
+                    {
+                        return false;
+                    }
+                    // Saves only when the value differs, so writing the same value skips
+                    // SaveChanges. string.Equals also copes with a row whose Deger is null.
+                    if (!string.Equals(parametre.Deger, deger))
                     {
                         parametre.Deger = deger;
-                        db.SaveChanges();
+                        return (db.SaveChanges() > 0);
                     }
-                    // Also returns true when no row matched, so it does not confirm that anything
-                    // was stored. False comes only from an exception.
+                    // The row already holds the requested value.
                     return true;
                 }
             }
@@ -85,10 +91,16 @@
                 using (var db = GetContext())
                 {
                     var parametre = db.ParametreTable.FirstOrDefault(x => x.AileHekimligiBirimiID == birimid && x.ParametreKodu == parametrekodu && x.GrupTanimi.Equals(HastaKabulHekimParametreleri));
-                    if (parametre != null && !parametre.Deger.Equals(deger))
+                    // Same rule as ParametreKaydet: false when the unit has no such row, true once
+                    // the row holds the requested value.
+                    if (parametre == null)
+                    {
+                        return false;
+                    }
+                    if (!string.Equals(parametre.Deger, deger))
                     {
                         parametre.Deger = deger;
-                        db.SaveChanges();
+                        return (db.SaveChanges() > 0);
                     }
                     return true;
                 }
